The ReactPatientSubType table never gets a primary key, so nothing in the database stops two subtypes from sharing an idx. Databases that already hold the table and newly created ones should both end up with a primary key on idx, applied once through the normal versioned updates.

The comment in CreateTable says it outright: the table has no primary key, and no step that Execute runs adds one. ManageKeysAndIndices does have a branch that would build a key on idx, but its branches look carried over from another table. Case 101 names the constraint PK_ReactData, and case 102 creates IX_ReactData_1 on ReactData(eventIdx), which is a different table altogether. Simply calling the helper as it stands would not give this table a sensible key.

Putting the constraint into the CREATE TABLE text would be shorter, but it would only help databases that do not have the table yet. Update 1.1 is already taken by the seed rows, and its version record is the only thing that prevents duplicates, so hanging the key on 1.1 would miss every database that has already passed it. A separate 1.2 step, run after the seeding, reaches old and new databases by the same path. The constraint becomes PK_ReactPatientSubType, because constraint names must be unique within a schema in SQL Server and PK_ReactData probably belongs to the ReactData table.

With versions 1 and 2 the switch value is 102. Today that selects the index on ReactData(eventIdx); afterwards it selects an ALTER TABLE on the table in entityName that adds PK_ReactPatientSubType as a clustered key on idx. With 1 and 1 the value is 101, which today selects PK_ReactData and afterwards matches no case. That is right, since 1.1 means seeding here. The ReactData index branch goes, as it has no place in this table's updates.

If the key already exists, TestKeyOrIndexExists keeps the statement from being built. The ALTER fails if a database holds repeated idx values; idx is probably an identity column, which makes that unlikely, but how such a failure surfaces still has to be checked. A test should cover a fresh database, one already at 1.1 with its rows intact, and a second run that changes nothing. The CreateTable comment also has to change, because it would no longer be true.

@@ -35,6 +35,11 @@
                 // only thing that prevents duplicate rows.
                 PopulateDataSet(1, 1);
             }
+            if (!CheckForUpdate(entityType, entityName, 1, 2))
+            {
+                // Adds the primary key on idx, for tables that are already seeded as well as for new ones.
+                ManageKeysAndIndices(1, 2);
+            }
         }
 
         // If you have Update files that affect tables you have to change, this override will call the base procedure to run them
@@ -52,16 +57,10 @@
 
             switch (majorVersion * 100 + minorVersion)
             {
-                case 101:
-                    if (!TestKeyOrIndexExists(entityName, "PK_ReactData"))
+                case 102:
+                    if (!TestKeyOrIndexExists(entityName, "PK_ReactPatientSubType"))
                     {
-                        sqlToExecute = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_ReactData PRIMARY KEY CLUSTERED (idx)";
-                    }
-                    break;
-                case 102:
-                    if (!TestKeyOrIndexExists(entityName, "IX_ReactData_1"))
-                    {
-                        sqlToExecute = "CREATE NONCLUSTERED INDEX IX_ReactData_1 ON ReactData(eventIdx)";
+                        sqlToExecute = "ALTER TABLE " + entityName + " ADD CONSTRAINT PK_ReactPatientSubType PRIMARY KEY CLUSTERED (idx)";
                     }
                     break;
             }
@@ -73,7 +72,8 @@
         }
         void CreateTable(int majorVersion, int minorVersion)
         {
-            // This table has no primary key, and none is added by any step that Execute runs.
+            // The table is created without a primary key. Update 1.2 adds it, so that new and
+            // existing databases get it in the same way.
             string sqlToExecute = @"
 				SET ANSI_NULLS ON
 				SET QUOTED_IDENTIFIER ON
